On the day details page, the lap chart shows either elevation or speed, and tapping swaps one for the other. To see whether speed dropped on the steepest laps, a user has to tap back and forth and remember the shape of the chart that just disappeared.

Please add a third view, reached by tapping on from speed, that shows both on one time axis. Each measure needs its own scale and units, a legend entry saying which is which, and a readable peak label. A further tap returns to elevation. The two existing charts should look as they do now.

The chart on this page has two states. The field that records the current one starts at elevation, and the tap handler is a plain if/else: elevation becomes speed, and anything else becomes elevation. Each tap then calls SetPlotModel, which assigns a completely new model to Plot. So the two measures are never on screen together, and moving from one to the other throws the first away.

That is a poor fit for what the data invites. Both charts already use LapDateTime for the horizontal axis and come from the same laps, so every elevation point has a speed point at the same moment. The comparison is there in the data; only the drawing keeps it apart.

Take three laps with converted elevation 120, 80 and 150 and average speed 10, 12.5 and 8. Today the first view shows the elevation area with a label reading 150.0 plus the meters unit. One tap replaces it with the speed area, labelled 12.50 plus the speed unit. A second tap brings the elevation back. Nowhere does the user see that the slowest lap, at 8, is also the one with the most climbing.

With the new behaviour the first two views stay the same for those laps, and the second tap gives the combined one. The elevation area keeps the left axis, a speed line runs over it against a right-hand axis, and both labels, 150.0 and 12.50 with their units, are present. The third tap returns to elevation. The only thing an existing user notices unprompted is that the cycle is one step longer.

The state needs a third value. ChartType is not declared here, and other code probably relies on it, so I prefer not to depend on changing it. A small private enum inside the page covers the three views, and since the field is private too, nothing outside the class can tell the difference. The pages that open this one pass a user id and a date and set Title, and none of that is touched.

For the drawing itself, one option is a third full branch beside the existing two. I don't like it, because the present branches already repeat the background, legend and axis setup almost word for word, and a third copy would make every later styling tweak a threefold job. The combined view is really the elevation chart with something on top, so I treat it that way: the elevation branch runs for both views, and a final step adds the speed parts only when the combined view is selected.

That overlay needs the same speed axis and the same speed peak label as the standalone speed chart. I therefore pull those two out into methods used from both places, along with the shared background and legend setup. The axis method takes a position, left for the speed chart and right for the overlay. Title, unit and the 0.1 padding are carried over, so the standalone speed chart is built from the same values as before.

Two vertical axes mean the series must say which one they belong to. The elevation series and its label carry no axis key, so they fall to the default vertical axis, which OxyPlot takes to be the first one added, and the left axis is added first. The speed axis gets a key, and both the speed line and the speed label refer to it. Forgetting the key on the label would be an easy mistake: a value of 12.5 would then be placed on the elevation scale, far below the line it describes.

The legend is already configured at the bottom of both charts, but neither series has a title, so there is nothing for it to list. In the combined view titles become necessary. I set the elevation title only in that view and leave it null otherwise, because a title there all the time would make a legend entry appear in the plain elevation chart, which should stay as it is. The wording reuses the ElevationGain and Speed resources that the axes already use, so no new translations are needed.

I draw speed as a line and not as a second filled area. Two fills would hide each other, and the elevation fill is the natural background. The line takes the highlight colour, which the speed chart already uses for its own outline and label, so the colour keeps its meaning from one view to the next. The elevation series does assign that colour too, but only to points below its limit, and since the limit is the minimum, no point falls there.

The peak labels need care. Both axes have the same upper padding, so both maxima sit at about the same height, and when one lap holds both records the two labels would land on the same spot. In the combined view I anchor the elevation label by its bottom edge and the speed label by its top edge, so one sits above its point and the other hangs below. This also covers a day with a single lap, where both values are their own minimum and maximum. The standalone charts do not set the alignment at all, so their labels stay where they are.

A single lap raises one more point: a line through one point draws nothing. I give the speed line small circular markers so that the lap is still visible. With no laps, the existing condition on Laps keeps the whole build from running, and the overlay sits inside that condition, so its Max call never meets an empty sequence. In that case a tap still stores the next view and leaves the chart alone.

The overlay has to be added before the model is handed to the chart view, so that the control gets a complete model in one go and needs no extra redraw call. I place it after the elevation label and ahead of that assignment. A redraw for any other reason builds whichever view is currently selected, so the combined one survives it.

A check should pin the cycle first: from the initial state, three taps give speed, combined and elevation again. For the combined model it should find two vertical axes, two titled series, and a speed series and speed label that share the right-hand axis key. For the single views it should confirm one vertical axis and no series title. A case where one lap holds both maxima is worth looking at on a device, since label overlap is a visual matter. The comments that speak of two chart values also need to follow the new behaviour.

@@ -1,10 +1,10 @@
 /*
  * Shows one day of a user's activity across tabs: a map route, the day's photos and a chart of lap
- * elevation or lap speed. Each time the page appears, RefreshCommand loads the day's laps, photos
+ * elevation, lap speed or both. Each time the page appears, RefreshCommand loads the day's laps, photos
  * and map tracking, but only on the first successful run. The data comes from the signed-in
  * account or from a matching team entry. It then pushes the route to the map, recalculates the
  * view model and rebuilds the chart. Tracking change notifications from the view model also redraw
- * the map and chart, and tapping the chart toggles between elevation and speed.
+ * the map and chart, and tapping the chart steps through elevation, speed and both combined.
  */
 using ElbeRio.Properties;
 
@@ -53,9 +53,20 @@
         private bool _isLoaded = false;
 
         /// <summary>
-        /// Chooses which chart SetPlotModel builds; OnChartTapped flips it between the two values.
-        /// </summary>
-        private ChartType _currentChart = ChartType.Elevation;
+        /// Chooses which chart SetPlotModel builds; OnChartTapped steps it through the values.
+        /// </summary>
+        private DayChart _currentChart = DayChart.Elevation;
+
+        /// <summary>
+        /// The views of the day's laps, in the order in which tapping the chart shows them.
+        /// </summary>
+        private enum DayChart
+        {
+            Elevation,
+            Speed,
+            Combined
+        }
+
         private bool _isRefreshing;
         /// <summary>
         /// Re-entrancy guard so a SetPlotModel call made while one is already running returns at
@@ -266,18 +277,10 @@
                 // least one lap.
                 if (_viewModel != null && _viewModel.Laps != null && _viewModel.Laps.Count() > 0)
                 {
-                    if (_currentChart == ChartType.Elevation)
+                    // The combined chart is the elevation chart with speed drawn over it.
+                    if (_currentChart != DayChart.Speed)
                     {
-                        Plot = new OxyPlot.PlotModel()
-                        {
-                            Background = BelroVik.ColorHelpers.Color.AppFrameworkMainColor.ToOxyColor()
-                        };
-                        Plot.Legends.Add(new OxyPlot.Legends.Legend
-                        {
-                            LegendPlacement = LegendPlacement.Outside,
-                            LegendOrientation = LegendOrientation.Horizontal,
-                            LegendPosition = LegendPosition.BottomCenter
-                        });
+                        Plot = CreatePlotModel();
                         Plot.Axes.Add(new LinearAxis()
                         {
                             Position = AxisPosition.Left,
@@ -308,6 +311,8 @@
                             Fill2 = BelroVik.ColorHelpers.Color.AppFrameworkLightHighlightColor.ToOxyColor(),
                             DataFieldX = "LapDateTime",
                             DataFieldY = "VerticalTotalConverted",
+                            // A title adds a legend entry, needed only next to a second series.
+                            Title = _currentChart == DayChart.Combined ? Properties.Resources.ElevationGain : null,
                             Limit = min,
                             StrokeThickness = 2,
                             MarkerSize = 1
@@ -320,14 +325,23 @@
 
                         Lap maxEl = _viewModel.Laps.FirstOrDefault(p => p.VerticalTotalConverted == max);
 
-                        Plot.Annotations.Add(new TextAnnotation()
+                        var elevationPeak = new TextAnnotation()
                         {
                             TextPosition = DateTimeAxis.CreateDataPoint(maxEl.LapDateTime, max),
                             Text = String.Format("{0:F1} {1}", max, BelroVik.MathHelper.GetMetersUnits()),
                             Background = BelroVik.ColorHelpers.Color.AppFrameworkExtraDarkColor.ToOxyColor(),
                             TextColor = OxyColors.White,
                             Stroke = OxyColors.Transparent
-                        });
+                        };
+                        Plot.Annotations.Add(elevationPeak);
+
+                        if (_currentChart == DayChart.Combined)
+                        {
+                            // One lap can hold both peaks, so this label stays above its point
+                            // while the speed label hangs below.
+                            elevationPeak.TextVerticalAlignment = OxyPlot.VerticalAlignment.Bottom;
+                            AddSpeedOverlay();
+                        }
 
                         // The Plot setter only updates the bindable property, so the new model is
                         // also handed to the chart view directly.
@@ -337,24 +351,8 @@
                     {
                         // Speed chart, the same layout as the elevation chart but with the speed
                         // axis title and units and with the colour roles swapped.
-                        Plot = new OxyPlot.PlotModel()
-                        {
-                            Background = BelroVik.ColorHelpers.Color.AppFrameworkMainColor.ToOxyColor()
-                        };
-                        Plot.Legends.Add(new OxyPlot.Legends.Legend
-                        {
-                            LegendPlacement = LegendPlacement.Outside,
-                            LegendOrientation = LegendOrientation.Horizontal,
-                            LegendPosition = LegendPosition.BottomCenter
-                        });
-                        Plot.Axes.Add(new LinearAxis()
-                        {
-                            Position = AxisPosition.Left,
-                            Title = Properties.Resources.Speed,
-                            Unit = BelroVik.MathHelper.GetSpeedUnits(),
-
-                            MaximumPadding = 0.1
-                        });
+                        Plot = CreatePlotModel();
+                        Plot.Axes.Add(CreateSpeedAxis(AxisPosition.Left));
                         Plot.Axes.Add(new DateTimeAxis() { Position = AxisPosition.Bottom, MaximumPadding = 0.1 });
 
                         // Lowest average speed is the Limit, just as the lowest elevation is for
@@ -377,20 +375,7 @@
                             MarkerSize = 1
                         });
 
-                        var max = _viewModel.Laps.Max(p => p.AverageSpeedConverted);
-
-                        // Speed is labelled with two decimals: a maximum of 12.345 becomes 12.35
-                        // followed by the speed unit string.
-                        Lap maxEl = _viewModel.Laps.FirstOrDefault(p => p.AverageSpeedConverted == max);
-
-                        Plot.Annotations.Add(new TextAnnotation()
-                        {
-                            TextPosition = DateTimeAxis.CreateDataPoint(maxEl.LapDateTime, max),
-                            Text = String.Format("{0:F2} {1}", max, BelroVik.MathHelper.GetSpeedUnits()),
-                            Background = BelroVik.ColorHelpers.Color.AppFrameworkHighlightColor.ToOxyColor(),
-                            TextColor = OxyColors.White,
-                            Stroke = OxyColors.Transparent
-                        });
+                        Plot.Annotations.Add(CreateSpeedPeakAnnotation());
 
                         chart.Model = Plot;
                     }
@@ -401,6 +386,88 @@
             // Reached whether or not the build threw, since the catch above swallows the
             // exception.
             _isSettingPlot = false;
+        }
+
+        /// <summary>
+        /// Creates the empty model every chart starts from: page background and bottom legend.
+        /// </summary>
+        private OxyPlot.PlotModel CreatePlotModel()
+        {
+            var model = new OxyPlot.PlotModel()
+            {
+                Background = BelroVik.ColorHelpers.Color.AppFrameworkMainColor.ToOxyColor()
+            };
+            model.Legends.Add(new OxyPlot.Legends.Legend
+            {
+                LegendPlacement = LegendPlacement.Outside,
+                LegendOrientation = LegendOrientation.Horizontal,
+                LegendPosition = LegendPosition.BottomCenter
+            });
+            return model;
+        }
+
+        /// <summary>
+        /// Speed axis, on the left of the speed chart and on the right of the combined one.
+        /// </summary>
+        private LinearAxis CreateSpeedAxis(AxisPosition position)
+        {
+            return new LinearAxis()
+            {
+                Position = position,
+                Title = Properties.Resources.Speed,
+                Unit = BelroVik.MathHelper.GetSpeedUnits(),
+
+                MaximumPadding = 0.1
+            };
+        }
+
+        /// <summary>
+        /// Labels the first lap holding the highest average speed, with two decimals: a maximum of
+        /// 12.5 becomes 12.50 followed by the speed unit string. Needs at least one lap.
+        /// </summary>
+        private TextAnnotation CreateSpeedPeakAnnotation()
+        {
+            var max = _viewModel.Laps.Max(p => p.AverageSpeedConverted);
+            Lap maxEl = _viewModel.Laps.FirstOrDefault(p => p.AverageSpeedConverted == max);
+
+            return new TextAnnotation()
+            {
+                TextPosition = DateTimeAxis.CreateDataPoint(maxEl.LapDateTime, max),
+                Text = String.Format("{0:F2} {1}", max, BelroVik.MathHelper.GetSpeedUnits()),
+                Background = BelroVik.ColorHelpers.Color.AppFrameworkHighlightColor.ToOxyColor(),
+                TextColor = OxyColors.White,
+                Stroke = OxyColors.Transparent
+            };
+        }
+
+        /// <summary>
+        /// Draws lap speed over the elevation chart held in Plot. The line and its peak label name
+        /// the right-hand axis by key; without it they would be placed on the elevation scale.
+        /// </summary>
+        private void AddSpeedOverlay()
+        {
+            var speedAxis = CreateSpeedAxis(AxisPosition.Right);
+            speedAxis.Key = "speed";
+            Plot.Axes.Add(speedAxis);
+
+            // Markers keep the speed visible on a day with a single lap, where no line is drawn.
+            Plot.Series.Add(new LineSeries()
+            {
+                ItemsSource = _viewModel.Laps.OrderBy(l => l.activityTime),
+                Title = Properties.Resources.Speed,
+                YAxisKey = speedAxis.Key,
+                Color = BelroVik.ColorHelpers.Color.AppFrameworkHighlightColor.ToOxyColor(),
+                DataFieldX = "LapDateTime",
+                DataFieldY = "AverageSpeedConverted",
+                StrokeThickness = 2,
+                MarkerType = MarkerType.Circle,
+                MarkerSize = 3
+            });
+
+            var speedPeak = CreateSpeedPeakAnnotation();
+            speedPeak.YAxisKey = speedAxis.Key;
+            speedPeak.TextVerticalAlignment = OxyPlot.VerticalAlignment.Top;
+            Plot.Annotations.Add(speedPeak);
         }
 
         /// <summary>
@@ -474,18 +541,22 @@
         }
 
         /// <summary>
-        /// Each tap flips between elevation and speed and redraws at once; with no laps loaded the
-        /// choice is stored but the chart stays as it was.
+        /// Each tap moves from elevation to speed, to both combined and back to elevation, and
+        /// redraws at once; with no laps loaded the choice is stored but the chart stays as it was.
         /// </summary>
         private void OnChartTapped(object sender, EventArgs args)
         {
-            if (_currentChart == ChartType.Elevation)
-            {
-                _currentChart = ChartType.Speed;
+            if (_currentChart == DayChart.Elevation)
+            {
+                _currentChart = DayChart.Speed;
+            }
+            else if (_currentChart == DayChart.Speed)
+            {
+                _currentChart = DayChart.Combined;
             }
             else
             {
-                _currentChart = ChartType.Elevation;
+                _currentChart = DayChart.Elevation;
             }
 
             SetPlotModel();
